The driving tests leave several of the game's controls half covered. The signal test only ever starts on the left and switches to the right, so the right button's own start and the left button's stop are never checked. The quad signal is only checked while paused and is never turned off. A steering mode stored before the game starts is only tried with the out-of-range value 3. Gas holds are never split into short stretches, and Escape is only pressed once. The cases should cover each of these so that regressions in either direction are caught.

The file drives the Game scene through scripted steps and checks what each control leaves behind in scene objects, PlayerPrefs and static settings. Most controls are tested along a single path only. That is the gap I want to close. I will sharpen existing cases and add the missing ones, and I will loosen none of the current checks.

The signals show it most plainly. SignalsBlinkSwitchOverAndStop clicks LeftSignal, checks that Front_LeftSignal and Back_LeftSignal are shown and that the sound is playing, and checks that the sprite is "LeftSignalButton_Highlighted". It then switches to RightSignal and stops the right side. The right button's sprite is never read, nobody switches from right to left, and nobody stops the left side. A fault confined to the right button's first press, or to stopping the left side, would pass. The test's own structure is symmetric except for the two side names, so I turn it into a theory with rows ("Left", "Right") and ("Right", "Left") and build every object name from first and second. For the second row, the first check becomes Front_RightSignal and Back_RightSignal shown, with sprite "RightSignalButton_Highlighted". After the switch, Front_LeftSignal and Back_LeftSignal are lit, and clicking LeftSignal again plus a one-second wait leaves both left lamps and the sound off. I also read the second button's sprite after the switch, which the current test skips.

The long expression GameManager.instance.transform.GetChild(0).GetComponent<AudioSource>().isPlaying appears twice now, and my new cases need it several more times. I give it a small private helper, SignalSoundPlaying, at the bottom of the class. The front-and-back pair check repeats just as often, so Lit(side) and Dark(side) cover "both lamps of a side shown" and "neither shown". These helpers are defined by the change and exist only to keep the checks readable. Lit and Dark are instance methods because Shown comes from Play and I do not want to depend on whether it is static.

SignalsFreezeWhilePausedOffline currently checks only Front_LeftSignal and Back_RightSignal after the quad signal, a pause and a one-second wait. I make that check all four lamps through Lit("Left") and Lit("Right"), which is strictly stronger. I then resume with another click on Pause and wait 0.3 s. The single-side test already establishes that a lamp is dark 0.3 s after it lights. If the blink was frozen rather than running on unscaled time, the quad lamps should also be dark 0.3 s of running time after the resume. Without this step the test cannot tell "frozen" from "stuck on".

The quad signal is never stopped in any test. I add a case that clicks QuadSignal, expects all four lamps and the sound, expects all four dark after 0.3 s, then clicks QuadSignal again, waits one second and expects all four dark and the sound off. This mirrors the stop path the single-side test uses for one side.

For steering, SteeringModeMarksTheChoiceAndSetsTheFlags covers picking a mode from the pause menu. StoredSteeringModeOutOfRangeFallsBackToZeroAndIsWrittenBack covers only a stored 3. Its comment says "outside 0 to 2", yet nothing checks the lower side. A stored -1 is the interesting value. Reading with a default of -1 cannot tell a missing key from a stored -1, so only an actual write-back of 0 satisfies the assertion. I turn that test into a theory over 3 and -1 and rewrite its comment to match. I also assert that the accelerometer flag is false, since the mode 0 row of the click theory says mode 0 means accelerometer false and wheel true. Until now the fallback test only checked the wheel.

In-range stored values are never applied at start in any test. I add a theory with the same three mode rows that starts the game with "cntrl\t" plus the mode and no control clicks. It checks that the key reads back as that mode with a -1 default and that both flags match the row. It then opens the pause panel and checks the 208 and 86 red channels the click theory uses, so the marked button agrees with the stored choice. I open the panel before reading the images because the click theory only reads them with the panel open. A separate fact picks Control2, restarts through Pause_Restart and waits one second. It then expects cntrl to still be 2, the accelerometer on and the wheel off. The Menu and Game helpers rewrite prefs only at their own start, so an in-game restart is a fair test of persistence.

Gas is tested only with single holds of 2.9, 3.02 and 7 seconds, which give 0, 1 and 2 XP. The test's name says one XP for each stretch over three seconds, so I add rows at 5.9, which expects 1, and 6.04, which expects 2. These pin the second boundary the same way 3.02 pins the first. Nothing shows whether short holds add up, so I add a case that holds Gas for 2 s, waits 0.5 s and holds again for 2 s. Under the stretch rule that gives "0 XP" even though 4 s of gas were held in total. A following 3.1 s hold then gives "1 XP", so the first two holds leave no half-counted remainder.

SessionXPIsSavedOnceHoweverTheSessionEnds already earns one XP, pauses, and then ends in several ways. I add the row (1, "click Pause_Restart", "wait 1", "quit"). This is a restart followed by a quit with nothing earned in between, and it must still total 5 + 1. It catches a save that fires again on quit for XP that was already saved at the restart. The summary gains a sentence describing this row.

PauseStopsAndRestartsTimeOffline presses Escape once and closes with the Pause button. I extend it to press Escape again after the resume and expect the panel shown and timeScale 0 once more. This pins down that closing the pause with the button does not leave Escape dead.

The header comment lists what the cases cover. I update it to mention stored steering modes, gas stretches and the quad signal, so the description stays true.

Renaming nothing public matters little here. The test class has no callers, and changing SignalsBlinkSwitchOverAndStop from a fact to a theory with the same name only changes how the runner reports it. No prefs format, key name or setting changes. The tests read "cntrl" and "XP" exactly as before.

The edge I watch most is timing. Every new signal wait reuses the 0.3 s half-period and the one-second settle the file already relies on, so I do not introduce a new assumption about blink speed. The -1 row is the sharpest new check. The 6.04 row sits just past 6 in the same way 3.02 sits just past 3.

@@ -3,8 +3,8 @@
  * scripted clicks, waits, key presses and held buttons, then read back scene objects, PlayerPrefs,
  * static settings and the engine log. Menu and Game rewrite the stored prefs before each start, so
  * a test's stored values come only from its own arguments. The cases cover the offline car
- * hand-over, steering modes, pause, saving session XP, lights, signals, horn, reverse lights and
- * interstitial timing.
+ * hand-over, steering modes chosen in the pause menu or stored beforehand, pause, saving session
+ * XP, gas stretches, lights, single and quad signals, horn, reverse lights and interstitial timing.
  */
 using UnityEngine;
 using Xunit;
@@ -60,14 +60,49 @@
         Assert.Equal(wheel, RCC_Settings.instance.useSteeringWheelForSteering);
     }
 
-    [Fact]
-    public void StoredSteeringModeOutOfRangeFallsBackToZeroAndIsWrittenBack()
-    {
-        // A stored 3 is outside 0 to 2, so it becomes 0, is saved back, and gives mode 0's wheel
-        // steering; reading with a -1 default shows the key exists.
-        Game("cntrl\t3");
+    /// <summary>
+    /// A mode stored before the game starts sets the same flags and marks the same button as
+    /// choosing it in the pause menu, without any control click.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false, true)]
+    [InlineData(1, false, false)]
+    [InlineData(2, true, false)]
+    public void StoredSteeringModeIsAppliedAtStart(int mode, bool accelerometer, bool wheel)
+    {
+        Game("cntrl\t" + mode);
+        Assert.Equal(mode, PlayerPrefs.GetInt("cntrl", -1));
+        Assert.Equal(accelerometer, RCC_Settings.instance.useAccelerometerForSteering);
+        Assert.Equal(wheel, RCC_Settings.instance.useSteeringWheelForSteering);
+        Do("click Pause");
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i == mode ? 208 : 86, ImageOf("Control" + i).color.r);
+        }
+    }
+
+    [Fact]
+    public void SteeringModeChoiceSurvivesRestart()
+    {
+        Game();
+        Do("click Pause", "click Control2", "click Pause_Restart", "wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("cntrl"));
+        Assert.True(RCC_Settings.instance.useAccelerometerForSteering);
+        Assert.False(RCC_Settings.instance.useSteeringWheelForSteering);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void StoredSteeringModeOutOfRangeFallsBackToZeroAndIsWrittenBack(int stored)
+    {
+        // A stored value above or below 0 to 2 becomes 0, is saved back, and gives mode 0's wheel
+        // steering without the accelerometer; reading with a -1 default shows the key exists, and
+        // for a stored -1 only the written-back 0 can pass.
+        Game("cntrl\t" + stored);
         Assert.Equal(0, PlayerPrefs.GetInt("cntrl", -1));
         Assert.True(RCC_Settings.instance.useSteeringWheelForSteering);
+        Assert.False(RCC_Settings.instance.useAccelerometerForSteering);
     }
 
     [Fact]
@@ -80,16 +115,22 @@
         Do("click Pause");
         Assert.False(Shown("PausePanel"));
         Assert.Equal(1, Time.timeScale);
+        // Escape opens the pause again after a resume through the button.
+        Do("key Escape");
+        Assert.True(Shown("PausePanel"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     /// <summary>
     /// Case 2 earns one XP before and one after a restart, then ends the session through the main
-    /// menu twice and a quit, yet the total rises by exactly 2 over the stored 5.
+    /// menu twice and a quit, yet the total rises by exactly 2 over the stored 5. A restart followed
+    /// by a quit with nothing earned in between still adds only the one XP.
     /// </summary>
     [Theory]
     [InlineData(1, "click Pause_Restart", "wait 1")]
     [InlineData(1, "click Pause_MainMenu", "wait 1")]
     [InlineData(1, "quit")]
+    [InlineData(1, "click Pause_Restart", "wait 1", "quit")]
     [InlineData(2, "click Pause_Restart", "wait 1", "hold Gas 3.1", "click Pause", "click Pause_MainMenu", "wait 1",
         "click Singleplayer", "wait 1", "click Pause", "click Pause_MainMenu", "wait 1", "quit")]
     public void SessionXPIsSavedOnceHoweverTheSessionEnds(int total, params string[] end)
@@ -112,35 +153,60 @@
         Assert.Equal("FrontLightButton_High", ImageOf("FrontLights").sprite.name);
     }
 
-    [Fact]
-    public void SignalsBlinkSwitchOverAndStop()
-    {
-        Game();
-        Do("click LeftSignal");
-        Assert.True(Shown("Front_LeftSignal") && Shown("Back_LeftSignal") && GameManager.instance.transform.GetChild(0).GetComponent<AudioSource>().isPlaying);
-        Assert.Equal("LeftSignalButton_Highlighted", ImageOf("LeftSignal").sprite.name);
+    /// <summary>
+    /// Each row lights one side first and then switches to the other, so both buttons are checked
+    /// for blinking, switching over and stopping.
+    /// </summary>
+    [Theory]
+    [InlineData("Left", "Right")]
+    [InlineData("Right", "Left")]
+    public void SignalsBlinkSwitchOverAndStop(string first, string second)
+    {
+        Game();
+        Do("click " + first + "Signal");
+        Assert.True(Lit(first) && SignalSoundPlaying());
+        Assert.Equal(first + "SignalButton_Highlighted", ImageOf(first + "Signal").sprite.name);
         Do("wait 0.3");
-        Assert.False(Shown("Front_LeftSignal"));
+        Assert.False(Shown("Front_" + first + "Signal"));
         // Clicking the other side switches both lamps over rather than lighting both sides.
-        Do("wait 0.3", "click RightSignal");
-        Assert.False(Shown("Front_LeftSignal") || Shown("Back_LeftSignal"));
-        Assert.True(Shown("Front_RightSignal") && Shown("Back_RightSignal"));
+        Do("wait 0.3", "click " + second + "Signal");
+        Assert.True(Dark(first));
+        Assert.True(Lit(second));
+        Assert.Equal(second + "SignalButton_Highlighted", ImageOf(second + "Signal").sprite.name);
         Do("wait 0.3");
-        Assert.False(Shown("Front_RightSignal"));
-        // Clicking the lit side again stops it, and a second later neither right lamp nor the
+        Assert.False(Shown("Front_" + second + "Signal"));
+        // Clicking the lit side again stops it, and a second later neither of its lamps nor the
         // signal sound is on.
-        Do("wait 0.3", "click RightSignal", "wait 1");
-        Assert.False(Shown("Front_RightSignal") || Shown("Back_RightSignal") || GameManager.instance.transform.GetChild(0).GetComponent<AudioSource>().isPlaying);
+        Do("wait 0.3", "click " + second + "Signal", "wait 1");
+        Assert.True(Dark(second));
+        Assert.False(SignalSoundPlaying());
     }
 
     [Fact]
     public void SignalsFreezeWhilePausedOffline()
     {
         Game();
-        // With time stopped by the pause, lamps lit by the quad signal are still shown a second
-        // later.
+        // With time stopped by the pause, all four lamps lit by the quad signal are still shown a
+        // second later.
         Do("click QuadSignal", "click Pause", "wait 1");
-        Assert.True(Shown("Front_LeftSignal") && Shown("Back_RightSignal"));
+        Assert.True(Lit("Left") && Lit("Right"));
+        // Once resumed the blink runs on, so 0.3 s of driving later all four are dark.
+        Do("click Pause", "wait 0.3");
+        Assert.True(Dark("Left") && Dark("Right"));
+    }
+
+    [Fact]
+    public void QuadSignalBlinksAllFourLampsAndStops()
+    {
+        Game();
+        Do("click QuadSignal");
+        Assert.True(Lit("Left") && Lit("Right") && SignalSoundPlaying());
+        Do("wait 0.3");
+        Assert.True(Dark("Left") && Dark("Right"));
+        // A second click stops all four lamps and, a second later, the signal sound.
+        Do("wait 0.3", "click QuadSignal", "wait 1");
+        Assert.True(Dark("Left") && Dark("Right"));
+        Assert.False(SignalSoundPlaying());
     }
 
     [Fact]
@@ -158,12 +224,26 @@
     [Theory]
     [InlineData(2.9, 0)]
     [InlineData(3.02, 1)]
+    [InlineData(5.9, 1)]
+    [InlineData(6.04, 2)]
     [InlineData(7, 2)]
     public void GasGivesOneXPForEachStretchOverThreeSeconds(float seconds, int xp)
     {
         Game();
         Do($"hold Gas {seconds}");
         Assert.Equal(xp + " XP", TextOf("XP_Text"));
+    }
+
+    [Fact]
+    public void GasStretchesShorterThanThreeSecondsDoNotAddUp()
+    {
+        Game();
+        // Two holds of 2 s make 4 s of gas, but neither stretch reaches 3 s on its own.
+        Do("hold Gas 2", "wait 0.5", "hold Gas 2");
+        Assert.Equal("0 XP", TextOf("XP_Text"));
+        // A following hold past 3 s still counts once, with nothing carried over from before.
+        Do("wait 0.5", "hold Gas 3.1");
+        Assert.Equal("1 XP", TextOf("XP_Text"));
     }
 
     [Fact]
@@ -193,4 +273,21 @@
         Do("wait 10");
         Assert.Equal(3, Logged("interstitial shown"));
     }
+
+    // Both lamps of one side, "Left" or "Right", are shown.
+    private bool Lit(string side)
+    {
+        return Shown("Front_" + side + "Signal") && Shown("Back_" + side + "Signal");
+    }
+
+    // Neither lamp of one side is shown.
+    private bool Dark(string side)
+    {
+        return !Shown("Front_" + side + "Signal") && !Shown("Back_" + side + "Signal");
+    }
+
+    private static bool SignalSoundPlaying()
+    {
+        return GameManager.instance.transform.GetChild(0).GetComponent<AudioSource>().isPlaying;
+    }
 }
